The ship tests can pass or fail for the wrong reason. They look for the sails, wheel and oar in the columns where the yard stood, even if the ship has drifted since. They judge sailing, steering and rowing against fixed numbers instead of where the ship was. They call the yard empty after checking one deck block, and never show that the saved-position index was emptied before it is loaded again. Each test should follow the real ship and yard, so that a pass proves the behaviour it is named for. No existing check may become weaker.

The trouble starts with how these tests find things on a launched ship. DeckUp works out the height of the layer above the deck from the ship's current Pos.Y, but every look command aimed at the ship pairs that height with a literal x and z: 11 and 10 for the sails, 10 and 10 for the wheel, 11 and 12 for the oar. Those are yard columns. So the aim follows the ship up and down and ignores it sideways, although a ship is the one thing here that is meant to move sideways.

The helm test is the most exposed. It raises the sails in one run and takes the helm in the next, so the ship is probably free to gather way between the two. If the wheel has slid into the next cell, the look lands on the wrong block and the test reports a missing helm message when the helm works. It fails for a reason that has nothing to do with what it covers.

Numbers make this plain. With the ship at X 8.0, Y 110.0, Z 8.0, the present lines look at 10 111 10 for the wheel, which is right. With Z at 8.7, they still look at z 10, while the wheel now spans z 10.7 to 11.7 and its middle lies in cell 11. Adding the local offset and half a block to the ship's corner and taking the floor gives 10 in the first case (10.5) and 11 in the second (11.2). The old height rule is this same sum with a local offset of 1, so Y comes out exactly as before.

I therefore replace DeckUp with a helper that returns the whole cell as the text the look command takes, given the column in which the block was built. The sanctification test already pins a fresh ship's X and Z at 8.0 and 8.0, so subtracting 8 from a yard column gives the local offset. A smaller step would be to keep DeckUp and add two siblings for x and z, but then each call would have to combine three results correctly, and forgetting one is the very mistake being mended.

The helper is only right while the ship has not turned. Handling yaw would mean knowing which point the ship turns about, and I would only be guessing at that. Both tests aim before any steering, so I state the limit in the comment and have the helper assert that yaw is close to zero. If someone later aims at a turned ship, they get a clear message instead of a look at the wrong cell.

The movement checks have the matching weakness. The rowing test ends with Pos.Z greater than 9, and the sailing test wants Pos.Z above 8.5 and yaw above 0.1. These only mean distance travelled if the ship sits at exactly 8 with no yaw when the action begins. A ship that had drifted to 8.6 before the first stroke and was rowed only to 9.1 passes today, having gone half a block. Measured from the start, that is 0.5 against a required 1, and it fails as it should.

So I record the position just before the rowing, and position and yaw just before the sails go up, and require the same distances from there: 1 for the oars, 0.5 and 0.1 for the sails and the wheel. I keep the fixed bounds beside the measured ones. For a ship starting at 8 or beyond the measured bound is at least as strict, but for one that had slipped back below 8 it alone would be looser, and I do not want to give anything up.

Rowing is also done in three strokes with a single check at the end. One strong push followed by two that do nothing would satisfy it. I check after every stroke that Z has grown, with the stroke number in the message. I ask only for some progress per stroke, since the distance of a single pull is probably a matter of tuning that this test should not fix.

The claim that the build left the yard rests on one cell, 10 110 10. A launch that took the middle of the deck and left the rim, the wheel or the sails behind would pass that check. I count the non-air blocks in the deck layer and the fixture layer over the five by five columns instead. Before the launch that count has to be 27, the twenty-five planks with the wheel and the sails, and afterwards it has to be 0. The zero covers the old cell too, so that check is widened and not lost.

The count before the launch matters as much as the one after. Without it, a counter pointed at the wrong cells would return 0 and look like success. The oar test can use the same count: 27 before the oar is placed, more than 27 once it is, and 0 after the launch. I ask for more than 27 and not exactly 28, because how many cells a placed oar fills is not something this test needs to settle. The water below the deck stays out of the count, since it should remain.

Last, the saved position. The test saves, calls LoadSnapshot with null, triggers the save-game-loaded event and compares the Z from the index with the ship's. If that null call ever stopped emptying the index, the entry from before the save would still be there, and the comparison would hold even if nothing had been read back. Get is already used with a null-forgiving operator, so a missing ship probably yields null. Asserting null between the two steps makes the final comparison depend on the load.

None of this touches the mod or the ritual, only what the tests look at and demand. What still has to be checked by running them is whether each stroke really gains ground within its own two seconds and whether yaw stays near zero between raising the sails and taking the helm. I expect both, since the present fixed aim already relies on an unturned ship, and a failure in either would say something worth knowing about the ship.

@@ -47,8 +47,28 @@
             return ((IServerWorldAccessor)h.Session.Sapi.World).LoadedEntities.Values.OfType<EntityChunkyShip>().Single();
         }
 
-        /// <summary>The world Y where the cells one above the ship's deck (local y 1) show now.</summary>
-        static int DeckUp(EntityChunkyShip ship) => (int)Math.Floor(ship.Pos.Y + 1.5);
+        /// <summary>How many blocks stand in the yard's own cells: the deck at y 110 and the layer of
+        /// fixtures above it. The water below is not counted.</summary>
+        static int BlocksInYard(TestHost h)
+        {
+            var ba = h.Session.Sapi.World.BlockAccessor;
+            int count = 0;
+            for (int x = 8; x <= 12; x++)
+                for (int z = 8; z <= 12; z++)
+                    for (int y = 110; y <= 111; y++)
+                        if (ba.GetBlock(new BlockPos(x, y, z)).Id != 0) count++;
+            return count;
+        }
+
+        /// <summary>The world cell, as "x y z" for the look command, where the block built at (x, 111, z)
+        /// shows now. The ship's position is the low corner of its build, (8, 110, 8) in the yard.
+        /// Only for a ship that has not turned yet: yaw is not worked into the cell.</summary>
+        static string CellNow(EntityChunkyShip ship, int x, int z)
+        {
+            Assert.True(Math.Abs(ship.Pos.Yaw) < 0.05f, $"the ship has turned already, yaw {ship.Pos.Yaw}");
+            int Cell(double corner, int local) => (int)Math.Floor(corner + local + 0.5);
+            return $"{Cell(ship.Pos.X, x - 8)} {Cell(ship.Pos.Y, 1)} {Cell(ship.Pos.Z, z - 8)}";
+        }
 
         [Fact]
         public void ReadinessAndSurveyReadTheYard()
@@ -70,12 +90,14 @@
         public void SanctificationLaunchesTheYardWithItsFixturesAwakened()
         {
             var (h, _) = Yard();
+            // 25 planks, the wheel and the sails.
+            Assert.Equal(27, BlocksInYard(h));
             var ship = Launch(h);
             // Launched with its deck on the water; its weight then takes it down toward its waterline.
             Assert.Equal((8.0, 8.0), (ship.Pos.X, ship.Pos.Z));
             Assert.InRange(ship.Pos.Y, 109.0, 111.0);
             // The build left the yard for the ship's mini-dimension; its dormant fixtures woke up.
-            Assert.Equal(0, h.Session.Sapi.World.BlockAccessor.GetBlock(new BlockPos(10, 110, 10)).Id);
+            Assert.Equal(0, BlocksInYard(h));
             var anchors = ShipFixtureRegistry.GetAnchors(ship.Dimension.subDimensionId);
             Assert.Single(anchors.OfType<BlockEntityWheelAnchor>());
             Assert.Single(anchors.OfType<BlockEntitySailAnchor>());
@@ -88,11 +110,22 @@
             (zone.CentroidY, zone.HalfExtentY) = (112, 2);
             Assert.Contains("Shipwright's Oars pops off into your hands", h.Run("tp 0.5 111 0.5", "place game:planks-oak-ud 3 110 0", "look 3 110 0",
                 "/ra idol placeshape shipwright-oars master", "wait 3"));
+            Assert.Equal(27, BlocksInYard(h));
             h.Run("place held 11 111 12");
+            Assert.True(BlocksInYard(h) > 27, "the oar was not placed in the yard");
             var ship = Launch(h);
-            Assert.Contains("You take the oar", h.Run("tp 10.5 112 10.5", "hold nothing", $"look 11 {DeckUp(ship)} 12", "use"));
-            for (int i = 0; i < 3; i++) h.Run("steer forward", "wait 1.9", "steer none", "wait 0.1");
+            Assert.Equal(0, BlocksInYard(h));
+            Assert.Contains("You take the oar", h.Run("tp 10.5 112 10.5", "hold nothing", $"look {CellNow(ship, 11, 12)}", "use"));
+            // Measured from where the ship lies when the rowing starts; every stroke has to push it on.
+            double startZ = ship.Pos.Z;
+            for (int i = 0; i < 3; i++)
+            {
+                double strokeZ = ship.Pos.Z;
+                h.Run("steer forward", "wait 1.9", "steer none", "wait 0.1");
+                Assert.True(ship.Pos.Z > strokeZ, $"stroke {i + 1} took the ship from z {strokeZ} to {ship.Pos.Z}");
+            }
             Assert.True(ship.Pos.Z > 9);
+            Assert.True(ship.Pos.Z - startZ > 1, $"rowed from z {startZ} to {ship.Pos.Z}");
         }
 
         [Fact]
@@ -101,16 +134,23 @@
             var (h, _) = Yard();
             var ship = Launch(h);
             int sub = ship.Dimension.subDimensionId;
+            double startZ = ship.Pos.Z;
+            float startYaw = ship.Pos.Yaw;
             // The helm by hand: look at the ship's sails and wheel (blocks of its sub-dimension), raise, take the helm, steer.
-            Assert.Contains("You raise the sails", h.Run("tp 10.5 112 12.5", $"look 11 {DeckUp(ship)} 10", "use"));
-            Assert.Contains("You take the helm", h.Run($"look 10 {DeckUp(ship)} 10", "use"));
+            Assert.Contains("You raise the sails", h.Run("tp 10.5 112 12.5", $"look {CellNow(ship, 11, 10)}", "use"));
+            // The raised sails may already carry the ship along: look for the wheel where it is by now.
+            Assert.Contains("You take the helm", h.Run($"look {CellNow(ship, 10, 10)}", "use"));
             h.Run("steer left", "wait 3");
             Assert.Contains($"Ship #{ship.EntityId} CLIENT-side pose", h.Run("/ra ship pose-dump-client"));
             Assert.True(ship.Pos.Z > 8.5);
+            Assert.True(ship.Pos.Z - startZ > 0.5, $"sailed from z {startZ} to {ship.Pos.Z}");
             Assert.True(ship.Pos.Yaw > 0.1f);
+            Assert.True(ship.Pos.Yaw - startYaw > 0.1f, $"turned from yaw {startYaw} to {ship.Pos.Yaw}");
             Assert.True(ShipRoomCache.Instance.SnapshotForDiagnostics().ContainsKey(sub));
             Assert.Contains("rentevo:ship-position-index", h.Run("save"));
+            // The index has to be empty first, or the old entry would pass for a loaded one.
             ShipPositionIndex.LoadSnapshot(null);
+            Assert.Null(ShipPositionIndex.Get(ship.EntityId));
             ((Vintagestory.Server.ServerEventManager)h.Session.Sapi.server.Events).TriggerSaveGameLoaded();
             Assert.Equal(ship.Pos.Z, ShipPositionIndex.Get(ship.EntityId)!.Z, 3);
         }
